When the UI preload stalls or ends badly, the log barely helps. A name whose download cannot be started is dropped silently, a failed form is counted exactly like a successful one, an empty Preload_UI.txt is rejected without a word, and nothing says which forms are still outstanding. We want the log to show what the preload is waiting for, how each listed form ended, how long the whole took, and anything left unfinished when it completes or the object is destroyed. When the preload counts as complete must not change, and unrelated downloads should not flood the log.

The preload is a piece of start-up bookkeeping: it reads a list of form names, starts a download for each, and counts the ones that end. Completion is a single boolean, so when something goes wrong the only symptom is that IsComplete stays false, or turns true with a form missing. Neither symptom points at a name, and the present lines say very little about how they got there.

I find four silent spots. LoadData returns false for empty text with no message. HndOneLine removes a name from FDataList when WL.CallDownload returns null and moves on. FailDownloadUI increments m_iDownloadUICount just as AfterDownloadUI does, so the failure disappears into the shared counter. And the IsComplete setter is a plain assignment, so the moment of completion leaves no trace either.

The counter alone cannot answer the most useful question, which is what the preload is still waiting for. FDataList holds every name that counts, whether it has ended or not, and m_iDownloadUICount is only a number. So I need a record of names that have been handed to the downloader and have not yet come back. I keep that separate from FDataList, because IsPreLoadUI answers from FDataList and the completion comparison uses its size; taking names out of it as they finish would change both.

The pending record follows the order already used for FDataList: the name goes in before the download call and comes out again if the call returns null. Adding it only after the call would be wrong if a download ever reported its end before the call returned, since the report would find nothing to remove and the name would look outstanding for good.

Take a list of Login, Main and Shop where Main fails and the others succeed. Today the counter goes 1, 2, 3 and nothing is written by these methods. With the new lines the log reads that Login downloaded, 1/3, still waiting for Main and Shop; then a warning that Main failed, 2/3, still waiting for Shop; then Shop downloaded, 3/3, waiting for none. The closing summary is a warning that names Main as failed. The counter takes the same values in both cases.

A second case is less obvious. With only Login and Main listed, suppose Login is reported twice. The counter reaches 2, which satisfies m_iDownloadUICount >= FDataList.Count although Main has not come back. That is how the counting works now and I leave it alone, because deciding completion differently is another change with its own risk. But the second report finds no pending Login, so it writes a warning that Login was reported again, at 2/2, with Main still waiting, and the summary repeats that Main is outstanding.

For the completion message I prefer the setter to the places that assign the property. Both download callbacks can complete the preload, and so can a list with no names, so a message at each assignment would be repeated and easy to forget. In the setter I compare with the old value and write the summary only on the change from false to true. The field is assigned before the summary is written, so completion never depends on the logging.

That guard matters because CGame passes finished and failed downloads to these two methods by file name, and such calls probably continue after start-up. Reports for names outside the list are not logged at all, since the new call sits inside the FDataList.Contains branch. Repeated reports of a listed name are logged only while the preload is unfinished, so a form fetched again later stays quiet.

There is one more way to complete that deserves its own text. Before the list is read, FDataList is empty and the counter is 0, so a report for any unrelated name meets the comparison 0 >= 0. Whether that happens in practice depends on which downloads CGame forwards, which still has to be checked. The stopwatch is null until a list is processed, so the summary can tell this case apart and warns that the preload completed before Preload_UI.txt was read, in place of printing a meaningless duration.

When a list is read again, the present lines clear FDataList but do not touch the counter beside it. I restart the diagnostic lists and the stopwatch at the same point, so they always describe the current list. The message after reading includes the number already counted, which is 0 on a first read and shows any carry-over on a later one. It also names the forms being waited for, so a stall in which no report ever arrives is still readable.

An exception inside HndOneLine is already logged, but without the line that caused it. If WL.CallDownload throws, the name has been added to FDataList and is not removed, so the preload goes on waiting for something that may never report. I add the line's text to the error log, and because the name also stays in the pending record, it appears among the forms still awaited. Removing it from FDataList there would alter completion, so I don't.

On severity, the empty list file and the exception go through WL.DebugLog.AddErrLog, the route these methods already use for errors. A single form that fails or cannot start is something the preload tolerates, so it is a Unity warning, and ordinary progress is a plain Unity log line. I write UnityEngine.Debug and System.Diagnostics.Stopwatch in full, which avoids the clash between the two Debug classes. The stopwatch also does not rely on Unity's frame clock.

Destruction is the last chance to say anything. If the pending record is not empty in OnDestroy, one warning lists the names before the data is released. This can also appear when the application is closed during start-up, which seems acceptable, because it is accurate then too. The cost of joining names for each report is small for a list of forms and arises only while listed names are ending.

A test should pin down that completion arrives on the same report as before for an all-success list, for a list with a failure, and for a repeated report. It should check that the summary appears once, that it is a warning when a name failed, did not start or is outstanding, and a plain line otherwise. It should also cover a name whose download call returns null, empty text, which must still return false, and an unlisted name reported after the list is read, which should write no progress line.

@@ -50,6 +50,19 @@
   // 有预载入了几笔UI
   private int m_iDownloadUICount = 0;
 
+  // -- 诊断资讯, 只供记录使用, 不影响是否完成的判断 --
+  // 已交付下载, 但尚未回报结束的UI
+  private List<string> FPendingList = new List<string>();
+
+  // 回报下载失败的UI
+  private List<string> FFailedList = new List<string>();
+
+  // 无法开始下载的UI
+  private List<string> FNotStartedList = new List<string>();
+
+  // 从开始处理清单起计时, 清单未读取前为null
+  private System.Diagnostics.Stopwatch m_cPreloadWatch = null;
+
 	// 下载档名
 	private const string C_FileName = "Preload_UI.txt";
 
@@ -58,7 +71,14 @@
 	/// </summary>
 	public bool IsComplete {
 		get { return m_bIsComplete; }
-		private set { m_bIsComplete = value; }
+		private set {
+			// 只在第一次变成完成时记录, 之后的回报不再重复
+			bool bJustComplete = value && !m_bIsComplete;
+			m_bIsComplete = value;
+			if (bJustComplete) {
+				LogComplete ();
+			}
+		}
 	}
 
   #region 读取资料
@@ -69,6 +89,8 @@
 	private bool LoadData( string strFullData) {
 		// Empty text fails without clearing the names recorded earlier.
 		if (string.IsNullOrEmpty (strFullData)) {
+			WL.DebugLog.AddErrLog( string.Format( "{0} has no text, UI preload list not loaded! Names kept: {1}",
+				C_FileName, FDataList.Count));
 			return false;
 		}
 
@@ -86,12 +108,20 @@
       // them.
       FDataList.Clear();
 
+      // 诊断资讯跟着清单一起重新开始
+      FPendingList.Clear();
+      FFailedList.Clear();
+      FNotStartedList.Clear();
+      m_cPreloadWatch = System.Diagnostics.Stopwatch.StartNew();
+
       // Peek returns -1 at end of text; HndOneLine catches its own errors, so one bad line does
       // not stop the lines after it.
       while( cStr.Peek() != -1) {
         HndOneLine( cStr.ReadLine());
       }
 
+      LogListLoaded();
+
       // 没有任何UI需要预载入时, 直接视为完成
       if( FDataList.Count == 0) {
         IsComplete = true;
@@ -122,14 +152,20 @@
 
       // 放进List中
       FDataList.Add( strLine);
+      FPendingList.Add( strLine);
 
       // The name is added before the download call and removed again when the call returns null,
       // so only started downloads count toward completion.
       if (WL.CallDownload( strLine, "Form/") == null) {
         FDataList.Remove(strLine);
+        FPendingList.Remove(strLine);
+        FNotStartedList.Add( strLine);
+        UnityEngine.Debug.LogWarning( string.Format(
+          "[PreloadUI] {0} is listed in {1}, but its download did not start", strLine, C_FileName));
       }
 		}
 		catch( Exception cErr) {
+			WL.DebugLog.AddErrLog( "Preload UI line failed: " + strLine);
 			WL.DebugLog.AddErrLog( this, cErr);
 		}
   }
@@ -141,7 +177,85 @@
 	private void Update(){
 	}
 
+  #region 诊断记录
+  /// <summary>
+  /// 清单处理完后, 记录正在等待哪些UI
+  /// </summary>
+  private void LogListLoaded() {
+    UnityEngine.Debug.Log( string.Format(
+      "[PreloadUI] {0} read, waiting for {1}: {2}, not started: {3}, already counted: {4}",
+      C_FileName, FPendingList.Count, JoinNames( FPendingList),
+      JoinNames( FNotStartedList), m_iDownloadUICount));
+  }
+
+  /// <summary>
+  /// 记录清单中一笔下载的结束, 以及还在等待的UI
+  /// </summary>
+  /// <param name="strDownloadName">下载档名.</param>
+  /// <param name="bSuccess">是否下载成功.</param>
+  private void LogDownloadEnd( string strDownloadName, bool bSuccess) {
+    string strResult = bSuccess ? "downloaded" : "failed";
+    bool bWasPending = FPendingList.Remove( strDownloadName);
+    string strProgress = string.Format( "{0}/{1}, still waiting: {2}",
+      m_iDownloadUICount, FDataList.Count, JoinNames( FPendingList));
+
+    if( !bWasPending) {
+      // 重复回报仍会计入数目, 可能使预载入提早完成; 完成之后就不再记录
+      if( !IsComplete) {
+        UnityEngine.Debug.LogWarning( string.Format(
+          "[PreloadUI] {0} reported again ({1}), {2}", strDownloadName, strResult, strProgress));
+      }
+      return;
+    }
+
+    string strMsg = string.Format( "[PreloadUI] {0} {1}, {2}", strDownloadName, strResult, strProgress);
+    if( bSuccess) {
+      UnityEngine.Debug.Log( strMsg);
+    }
+    else {
+      FFailedList.Add( strDownloadName);
+      UnityEngine.Debug.LogWarning( strMsg);
+    }
+  }
+
+  /// <summary>
+  /// 预载入完成时的总结, 有任何异常则以警告记录
+  /// </summary>
+  private void LogComplete() {
+    if( m_cPreloadWatch == null) {
+      UnityEngine.Debug.LogWarning( string.Format(
+        "[PreloadUI] complete before {0} was read", C_FileName));
+      return;
+    }
+
+    string strMsg = string.Format(
+      "[PreloadUI] complete after {0} ms, ended: {1}/{2}, failed: {3}, not started: {4}, still waiting: {5}",
+      m_cPreloadWatch.ElapsedMilliseconds, m_iDownloadUICount, FDataList.Count,
+      JoinNames( FFailedList), JoinNames( FNotStartedList), JoinNames( FPendingList));
+
+    if( FFailedList.Count + FNotStartedList.Count + FPendingList.Count > 0) {
+      UnityEngine.Debug.LogWarning( strMsg);
+    }
+    else {
+      UnityEngine.Debug.Log( strMsg);
+    }
+  }
+
+  /// <summary>
+  /// 把名称串成一行, 没有任何名称时传回none
+  /// </summary>
+  private static string JoinNames( List<string> cNames) {
+    return (cNames.Count == 0) ? "none" : string.Join( ", ", cNames.ToArray());
+  }
+  #endregion
+
   private void OnDestroy() {
+    // 销毁时还有未结束的下载, 留下名称以便追查
+    if( FPendingList.Count > 0) {
+      UnityEngine.Debug.LogWarning( string.Format(
+        "[PreloadUI] destroyed while still waiting: {0}", JoinNames( FPendingList)));
+    }
+
     // Clears and releases the name list when the object is destroyed.
     FDataList.Clear();
     FDataList = null;
@@ -154,6 +268,7 @@
   public void AfterDownloadUI(string strDownloadName) {
     if( FDataList.Contains(strDownloadName)) {
       m_iDownloadUICount++;
+      LogDownloadEnd( strDownloadName, true);
     }
 
     // Successes and failures share one counter; for example, with 3 listed names, 2 finished
@@ -172,6 +287,7 @@
     // 虽然失败, 也会加载一次, 代表这次加载已经结束
     if( FDataList.Contains(strDownloadName)) {
       m_iDownloadUICount++;
+      LogDownloadEnd( strDownloadName, false);
     }
     
     if( m_iDownloadUICount >= FDataList.Count) {
